Reading a QMZ archive rests on a guess made from the first image in it. That image's folder and extension are taken as the pattern for every tile. If a map mixes JPG and PNG tiles, all tiles of the other format are silently missing. A legend picture placed ahead of the tiles can hide the whole map, and an image at the top level of the zip stops it from opening at all.

Tiles should be found wherever the archive really stores them under its root folder, whichever of the two formats each one has. Opening an archive only for its map description should stay cheap.

The reader never looks at which tiles an archive holds. While it scans for the map description, it also takes the first entry ending in .jpg or .png, cuts the name at the first separator, and builds `_tilePath` from that folder, three placeholders and that one extension. From then on `GetTile` fills in the placeholders and asks the zip for exactly that name. One entry therefore decides how every other tile is looked up.

That works for an archive where every image is a tile in one format. It goes wrong as soon as the first image is not representative. Nothing in the scan checks that the name has numeric zoom, x and y parts, or even that it has a folder.

Take an archive with root/12/2170/1440.jpg first and root/13/4340/2880.png later. At present the pattern becomes root/{0}/{1}/{2}.jpg, so a request for zoom 13, x 4340, y 2880 asks for root/13/4340/2880.jpg, finds no entry and returns null. The tile is in the file, but the caller gets the same answer as for a tile that was never exported. With an index of real entries, the same request finds the PNG entry and returns its bytes.

The second example is a picture called cover.jpg at the top level, ahead of the tiles. `IndexOf` returns -1 for the separator, and `Substring(0, -1)` throws an ArgumentOutOfRangeException, so the map cannot be opened. Under the new rule the name splits into one part instead of four, is not a tile, and is passed over. A root/legend.png ahead of JPG tiles is a quieter version of the same fault: the map opens, but the pattern ends in .png and every JPG tile is reported missing.

I considered keeping the pattern idea and holding several patterns, one for each folder and extension met, trying each in turn. That fixes the mixed formats but still treats stray pictures as evidence about tiles, and it multiplies the lookups by name for every miss. Looking a name up in the zip probably walks the entry list, so misses on a big map would become dearer. Parsing each entry name once and keying it by position answers the real question directly: which entry holds this tile.

So I add an index from a small `TileKey` struct of zoom, x and y to the `ZipEntry`. `TryParseTileName` accepts a name only if it ends in .jpg or .png in any case, splits into exactly four parts on either slash, and has plain digits in the last three. `NumberStyles.None` refuses signs and spaces, and the invariant culture keeps the result the same on every machine. Zero-padded numbers are accepted as a side effect, which I consider harmless. The four-part rule matches the root/z/x/y layout that the present pattern assumes, so I am not inventing a new layout.

The timing of the scan matters as well. The present loop stops once it has both a map and a pattern, which is usually early. An index needs every entry. One caller opens an archive inside a using block, with null for the map, just to copy `MapInfo`, and it would pay for an index that it never uses. I therefore build the index on the first `GetTile` call that reaches the lock, and let `ReadQmzInfos` look only for the XML.

With that split, `ReadQmzInfos` becomes simpler. If a map is passed in, there is nothing left to search for and the scan is skipped. Otherwise it takes the first .xml, rounds the bounds as now, and breaks. The two search flags and the unused counter have no purpose any more. The order in which XML entries are considered does not change, so the same description is picked.

Building inside the existing lock avoids any new synchronisation. `_locker` already covers the lookup and the read, so two first callers cannot both build the index. `IndexTiles` fills a local dictionary and hands it back only when it is complete, so an exception halfway leaves `_tiles` null rather than partly filled. The lock is static, so the first tile of one large map briefly holds up reads from other open maps; that is one pass over entry names, and I accept it.

I want tiles that are found today to stay the same tiles, which takes some care over collisions. If the same position exists as both JPG and PNG, the present code serves the format of the first image. The index remembers the extension of the first real tile and lets that format win whichever order the two entries come in. For two entries with the same position and format, the first one stays, which is what a search by name would most likely return.

Separate root folders need a rule too. Today only one folder is served, and merging a second one could fill gaps with tiles from some other set. I keep a single root, but it is now the folder of the first entry that parses as a tile, not of the first image. The comparison ignores case. The only archive where this picks differently and loses something is one whose first image is a stray picture in one folder, with tiles of another folder listed before that folder's own; I think that is too contrived to justify a second rule.

One outcome changes for a caller beyond the extra tiles. In an archive with no images at all, `_tilePath` stays null, and `string.Format` throws an ArgumentNullException from `GetTile`. With the index the dictionary is simply empty and the result is null, the answer already given for any missing tile. The check for an entry of size zero stays where it is, so an empty entry still yields null.

The index holds references to `ZipEntry` objects, which the zip enumeration hands out anyway, so the extra memory is the dictionary and its keys. For a map with very many tiles that still counts, so `Dispose` drops the index together with the zip. The struct implements `IEquatable` so that lookups do not box, and its hash spreads x well away from y because tiles come in dense blocks of neighbouring numbers.

Tests should build small archives in memory. One mixes JPG and PNG tiles and expects both back. One puts cover.jpg at the top level and root/legend.png ahead of the tiles, and expects the map to open and its tiles to be found. One stores a position in both formats, with the other format listed first for that position, and expects the format of the first tile. One with a description but no images expects null for a zoom inside the map's range. Finally, opening with a null map should still give the same `MapInfo` as before.

@@ -1,8 +1,9 @@
 /*
  * Reads tiles from, or writes tiles into, a zip archive holding a serialized MapItem XML and one
  * image entry per tile under root/z/x/y. The reading constructor opens the zip, takes the map
- * description and a path template from the first matching entries, and checks the key. GetTile
- * then fills that template and descrambles the entry. The writing constructor wraps the stream in
+ * description from the first XML entry, and checks the key. The first GetTile indexes the tile
+ * entries by zoom, x and y; each call then looks its entry up in that index and descrambles it.
+ * Images that do not follow the root/z/x/y layout are ignored. The writing constructor wraps the stream in
  * a ZipOutputStream and writes the MapItem XML first; AddTile then appends scrambled tiles.
  * Dispose closes whichever side was opened.
  */
@@ -10,6 +11,8 @@
 using LanraVia.Db;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +30,18 @@
 		ZipFile _zip;
 		bool _isOpen;
 		TileSimpleCrypter _deCrypter;
-		string _tilePath;
+
+		/// <summary>
+		/// Extensions a tile entry may have, in lower case.
+		/// </summary>
+		static readonly string[] _tileExtensions = { ".jpg", ".png" };
+
+		static readonly char[] _pathSeparators = { '/', '\\' };
+
+		/// <summary>
+		/// Tile entries of the opened archive by position; null until the first tile is read.
+		/// </summary>
+		Dictionary<TileKey, ZipEntry> _tiles;
 
 		public MapItem MapInfo { get { return _map; } }
 		MapItem _map;
@@ -73,6 +87,7 @@
 			_zip?.Close();
 			_zip = null;
 			_isOpen = false;
+			_tiles = null;
 		}
 
 		/// <summary>
@@ -100,27 +115,22 @@
 		}
 
 		/// <summary>
-		/// Scans entries in order and stops once both items are found. The first .xml is
-		/// deserialized into _map only when no map was passed in, and the first .jpg or .png fixes
-		/// the template. For example, "root/12/2170/1440.jpg" gives "root/{0}/{1}/{2}.jpg", which
-		/// GetTile fills with zoom, x and y.
+		/// Does nothing when a map was passed in. Otherwise scans entries in order, deserializes
+		/// the first .xml into _map and stops there. Tiles are left to IndexTiles, so opening an
+		/// archive only for its map description stays cheap.
 		/// </summary>
 		void ReadQmzInfos()
 		{
 			try
 			{
-				if (_isOpen)
-				{
-					var idx = 0;
-					bool searchpath = _tilePath == null;
-					bool searchmap = _map == null;
+				if (_isOpen && _map == null)
+				{
 					foreach (ZipEntry entry in _zip)
 					{
-						idx++;
 						if (entry.IsFile)
 						{
 							var name = entry.Name.ToLower();
-							if (searchmap && name.EndsWith(".xml"))
+							if (name.EndsWith(".xml"))
 							{
 								using (Stream stream = _zip.GetInputStream(entry))
 								{
@@ -131,32 +141,6 @@
 								if (_map.AreaWest != 0) _map.AreaWest = Math.Round(_map.AreaWest, 5);
 								if (_map.AreaNorth != 0) _map.AreaNorth = Math.Round(_map.AreaNorth, 5);
 								if (_map.AreaSouth != 0) _map.AreaSouth = Math.Round(_map.AreaSouth, 5);
-								searchmap = false;
-							}
-							else if (searchpath)
-							{
-								String ext = null;
-								if (name.EndsWith(".jpg"))
-								{
-									ext = ".jpg";
-								}
-								else if (name.EndsWith(".png"))
-								{
-									ext = ".png";
-								}
-								if (ext != null)
-								{
-									// Assumes a "root\z\x\y.ext" layout; the zip library writes the
-									// separators as '/', so the one the entry holds is used.
-									var sep = entry.Name.Contains("\\") ? "\\" : "/";
-									var posend = entry.Name.IndexOf(sep);
-									var pref = entry.Name.Substring(0, posend);
-									_tilePath = pref + sep + "{0}" + sep + "{1}" + sep + "{2}" + ext;
-									searchpath = false;
-								}
-							}
-							if (!searchpath && !searchmap)
-							{
 								break;
 							}
 						}
@@ -177,6 +161,73 @@
 		}
 
 		/// <summary>
+		/// Goes through all entries once and maps each tile position to its entry. The first tile
+		/// found fixes the root folder; tiles under any other root are left out. When a position is
+		/// stored in both formats, the format of that first tile wins; otherwise the first entry
+		/// of a position is kept.
+		/// </summary>
+		Dictionary<TileKey, ZipEntry> IndexTiles()
+		{
+			var tiles = new Dictionary<TileKey, ZipEntry>();
+			string root = null;
+			string mainext = null;
+			foreach (ZipEntry entry in _zip)
+			{
+				if (!entry.IsFile || !TryParseTileName(entry.Name, out string entryroot, out TileKey key, out string ext))
+				{
+					continue;
+				}
+				if (root == null)
+				{
+					root = entryroot;
+					mainext = ext;
+				}
+				else if (!string.Equals(root, entryroot, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (!tiles.TryGetValue(key, out ZipEntry known))
+				{
+					tiles.Add(key, entry);
+				}
+				else if (ext == mainext && !known.Name.EndsWith(mainext, StringComparison.OrdinalIgnoreCase))
+				{
+					tiles[key] = entry;
+				}
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Splits a "root/z/x/y.ext" name, with either slash as separator. For example,
+		/// "root/12/2170/1440.jpg" gives root "root", zoom 12, x 2170, y 1440 and ".jpg". Returns
+		/// false for every name that does not follow this layout, such as a legend picture.
+		/// </summary>
+		static bool TryParseTileName(string name, out string root, out TileKey key, out string ext)
+		{
+			root = null;
+			key = default(TileKey);
+			ext = _tileExtensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+			if (ext == null) return false;
+
+			var parts = name.Substring(0, name.Length - ext.Length).Split(_pathSeparators);
+			if (parts.Length != 4) return false;
+
+			// NumberStyles.None takes digits only, no sign and no blanks.
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int zoom)
+				|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int x)
+				|| !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out int y))
+			{
+				return false;
+			}
+			root = parts[0];
+			key = new TileKey(zoom, x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// The first lookup indexes the tiles of the archive; later ones reuse that index.
 		/// Returns null when the archive is closed, the zoom is out of range, or the entry is
 		/// missing or empty. Otherwise the entry is read into a buffer of entry.Size bytes and
 		/// descrambled in place.
@@ -190,9 +241,12 @@
 				byte[] bytes = null;
 				lock (_locker)
 				{
-					var spath = string.Format(_tilePath, zoom, x, y);
 					LastTileInfo = $"qmz x:{x}, y:{y}, z:{zoom}";
-					var entry = _zip.GetEntry(spath);
+					if (_tiles == null)
+					{
+						_tiles = IndexTiles();
+					}
+					_tiles.TryGetValue(new TileKey(zoom, x, y), out ZipEntry entry);
 					if (entry != null && entry.Size > 0)
 					{
 						using (var stream = _zip.GetInputStream(entry))
@@ -298,5 +352,41 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Position of a tile, used as key of the tile index.
+		/// </summary>
+		struct TileKey : IEquatable<TileKey>
+		{
+			readonly int _zoom;
+			readonly int _x;
+			readonly int _y;
+
+			public TileKey(int zoom, int x, int y)
+			{
+				_zoom = zoom;
+				_x = x;
+				_y = y;
+			}
+
+			public bool Equals(TileKey other)
+			{
+				return _zoom == other._zoom && _x == other._x && _y == other._y;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is TileKey && Equals((TileKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Tiles come in dense blocks, so x is spread well away from y.
+				unchecked
+				{
+					return (((_zoom * 397) ^ _x) * 16777619) ^ _y;
+				}
+			}
+		}
 	}
 }
